When the payments window is asked to open its grid on a particular record and that record is not in the list, nothing tells the user. The selection is simply left wherever the search ran out, which looks as if the record had been found. The search also relies on the grid reporting no selection after the last row; if it keeps reporting the last row instead, the window hangs. A missing record should always end the search, put the selection on the first row and show a warning naming the record, with separate wording for an empty list.

The search at the end of ZadefinujbBrowserSplView goes to the top of the grid and then does all its testing in the head of one while loop. It reads the selected row from SelectionFirstRow, stops if that is 0, stops if pPocc matches the first column of auDataSplView for that row, and otherwise calls Skip. Two very different outcomes, found and not found, leave through the same door, and nothing afterwards asks which of them it was.

That is the root of the silence. When the loop ends because SelectionFirstRow gives 0, the method carries on exactly as it does after a match. Whoever asked for the record sees a grid with no explanation, and the selection is wherever the last Skip put it. For a list of payments that is misleading, because a user may take the row in front of them for the one they asked for.

The second weakness is how the loop ends. The only exit for a missing record is a row number of 0. The present comment states that this happens, but it depends on how the grid behaves when Skip is called on the last row. If the grid stays there and keeps reporting the same row, the same comparison fails again and again and the loop never finishes. I have not established which way the control behaves, so I want a loop that is right in both cases.

Take a list of three rows whose first column holds 11, 12 and 13, shown in that order. With pPocc 12, the present lines compare row 1, skip, match on row 2 and stop there. The new lines do the same: row 1 is remembered in nPredRow, row 2 differs from it, the comparison succeeds, lNajdeny becomes true and the loop breaks with the selection on row 2. No warning appears, and the selection is not moved again.

With pPocc 99, the present lines go past row 3 and then either get 0 and finish without a word, or get 3 again and spin. In the new lines nPredRow is 3 by then, so both 0 and a repeated 3 end the loop. lNajdeny is still false, GoTop selects the first row again, and the warning says that record "99" was not found in the list and that the first row is selected.

Stopping on a repeated row number cannot cut a working search short. If Skip leaves the selection on the row just compared, today's loop only compares the same pair again, so no match that is reachable now gets lost. I considered scanning auDataSplView directly and dropping the walk, but the grid may show rows in a different order from the array, and positioning would still need the grid. Walking the grid keeps the row numbers and the selection in step.

An empty list needs its own wording. SelectionFirstRow should give 0 straight away there, so the loop body never runs and lNajdeny stays false. Telling the user that the first row is selected would then be wrong, so the helper checks ALen of auDataSplView and says that the list is empty and the record cannot be looked up. The extra GoTop should be harmless in that case, since the search already begins with one.

I prefer a warning to an exception. The grid is complete and usable by the time the search starts, and a stale or deleted record is no reason to refuse the window. A WarningBox fits, since the class already builds on the VO window classes. The text is in Slovak like the rest of the interface, and it passes pPocc through AsString and Trim, so a numeric value reads cleanly. The box is modal and may come up before the window itself is painted; that still has to be checked on screen.

The comparison itself stays as it is. It is an inexact one, with pPocc on the left and the array value on the right, and tightening it would change which row some values land on. That is a separate question. Callers that I know of in the program call the method with no argument; they never enter the search and get the same grid as today. The return value does not change either, so only a caller that passes a missing record notices a difference.

A test should pin down four cases: a record in the middle of the list is selected with no warning; a record on the last row is found and not mistaken for the end; a missing record finishes, leaves the first row selected and warns with its value; and an empty list gives the other text. The last-row case matters most for the new stop condition, because the match has to be tried before the row is remembered. The box would block an unattended run, so the two warning cases need something that closes it.

@@ -3,7 +3,8 @@
  * auDataSplView, then adds one column at a time. When GFarby is set, each column colours its cells
  * by three conditions on dan and danzvysok. More columns appear when G_DANZNEHN is set, and still
  * more when G_ROK is 2013 or later. The grid layout is then applied, and if pPocc is given the
- * selection moves to the matching row; the window itself is returned.
+ * selection moves to the matching row. When no row matches, the first row is selected and a warning
+ * names the record that was not found. The window itself is returned.
  */
 using XSharp;
 using bTools.bBrowser;
@@ -11,6 +12,26 @@
 
 public partial class PaymentsWindow : VO.DataWindow
 {
+	// Tells the user that the record given by pPocc is not among the rows of auDataSplView. An empty
+	// list has its own text, because there is then no first row to select.
+	private void OznamNenajdenyZaznam(__Usual pPocc)
+	{
+		// AsString takes a value of any type; Trim drops the padding it may put around a number.
+		string cZaznam = XSharp.RT.Functions.AsString(pPocc).Trim();
+		string cText;
+
+		if (XSharp.RT.Functions.ALen(auDataSplView) == 0)
+		{
+			cText = "Záznam \"" + cZaznam + "\" sa nedá vyhľadať, zoznam splátok je prázdny.";
+		}
+		else
+		{
+			cText = "Záznam \"" + cZaznam + "\" sa v zozname splátok nenašiel. Označený je prvý riadok zoznamu.";
+		}
+
+		new VO.WarningBox(new __Usual(this), "Vyhľadanie záznamu", cText).Show();
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pPocc" })]
 	public virtual __Usual ZadefinujbBrowserSplView(params __Usual[] aArgs)
 	{
@@ -22,6 +43,9 @@
 		bDataColumn oCol;
 		bColorCondition s1, s2, s3;
 		int nRow;
+		// Both serve the record search: the row checked last, and whether a row has matched.
+		int nPredRow = 0;
+		bool lNajdeny = false;
 
 		VO.Brush oBrush1 = new VO.Brush(new VO.Color(7));
 		// oFont is stored in a field, and every column built below gets this same font.
@@ -217,13 +241,28 @@
 			oDCsplview.GoTop();
 			// Walks rows from the top until the first column of auDataSplView at the selected row matches
 			// pPocc (inexact compare); nRow is 1-based, hence nRow - 1. The loop also stops when
-			// SelectionFirstRow returns 0, so a missing record ends the search instead of looping
-			// forever.
-			while ((nRow = (int)oDCsplview.SelectionFirstRow()) != 0 && !__Usual.__InexactEquals(pPocc, auDataSplView[nRow - 1, 0]))
-			{
+			// SelectionFirstRow returns 0, or returns the row that was checked last because Skip
+			// had no further row to go to. Either way a missing record ends the search.
+			while ((nRow = (int)oDCsplview.SelectionFirstRow()) != 0 && nRow != nPredRow)
+			{
+				if (__Usual.__InexactEquals(pPocc, auDataSplView[nRow - 1, 0]))
+				{
+					lNajdeny = true;
+					break;
+				}
+
+				nPredRow = nRow;
 				// Skip moves the selection down one row, and SelectionFirstRow reports that new
 				// row on the next check of the loop.
 				oDCsplview.Skip();
+			}
+
+			if (!lNajdeny)
+			{
+				// Back to the first row, so that the row where the search ended is not taken for
+				// the record that was asked for.
+				oDCsplview.GoTop();
+				OznamNenajdenyZaznam(pPocc);
 			}
 		}
 
